The web messages tab creates an indicator for every message that passes the News and Social filters, all at once, each time the tab opens or a toggle changes. As the message history grows, opening the tab gets slower and keeps many offscreen objects alive. It also marks every listed message as viewed, even ones the user never scrolled to.

The list should show a limited page of messages first and add the next page as the user scrolls near the bottom. Page size and trigger point should be adjustable in the inspector. Only messages actually shown should count as viewed.

Today `RebuildMessagesList` walks the whole sorted list from `StandardWebMessagesController.Get().AllMessages`. For every message whose type bit is set in `filterFlags` it calls `AddMessage`, which finds the style and calls `InstantiateMessage`. Pooled instances are reused only within one visit, because `ClearMessagesList` destroys them on hide. So every show builds one indicator per passing message, and every toggle change or controller update activates or creates one per passing message.

The cost grows with the number of stored messages, not with what fits on screen. With 45 News messages and the News toggle on, opening the tab creates 45 indicators, even though the viewport probably shows only a handful. A second consequence comes from `AddMessage` recording each message with an indicator in `_DisplayedMessages`. `OnBecameInvisible` then calls `MarkAsViewed` on all of them. Everything the filter lets through therefore counts as read, even if it sat far below the visible area for the whole visit.

I want paging. The filtered, sorted messages are kept in a list, and only the first page gets indicators. When the scroll rect reports a vertical normalized position at or below a threshold, the next page is appended. `InstantiateMessage` already calls `SetAsLastSibling`, so appended indicators land after the existing ones in sorted order. Existing indicators are neither touched nor reordered, and appending does not need the full rebuild that hides every pooled instance.

I also considered a recycling, virtualised list that keeps a fixed number of rows and rebinds them while scrolling. That would be a much larger change. It would also fight the layout group that `SetParent(_MessagesParent, false)` clearly relies on, and it needs a known row height. The indicators are prefabs chosen per style, so their heights probably differ. Paging keeps the layout-driven list and the per-style pools as they are and only caps how many rows exist at once.

Two inspector fields control the behaviour. `_PageSize` defaults to 20, and zero or less means no limit. `_LoadMoreThreshold` is a normalized position between 0 and 1 with a default of 0.05, where 0 is the very bottom. A small `PageLimit` property turns a non-positive page size into `int.MaxValue`, so the rest of the code never handles the "unlimited" case on its own. `ShowMessages(count)` compares the remaining count with `count` before adding, which avoids overflow when the limit is `int.MaxValue`.

In `RebuildMessagesList`, the filtering loop now fills `_FilteredMessages` instead of calling `AddMessage`. It still hides `_NoMessagesNoticeParent` as soon as one message passes the filter, so the notice behaves as before, including its documented quirk with messages that have no matching style. After filtering, the method decides how many rows to show. On a reset, meaning a toggle change or showing the tab, it shows one page. On a controller update (`resetPosition` false) it shows `Mathf.Max(_ShownCount, PageLimit)`. The user then keeps every row already loaded, and the preserved scroll position still points at meaningful content. It then sets `_ShownCount` to zero and calls `ShowMessages`, because the pooled instances were all just hidden and the indicators have to be rebuilt from the first filtered message.

`_ShownCount` counts filtered entries that have been processed, not indicators created. A message whose style is missing gets no indicator (`AddMessage` returns early after `FindMessageStyle` logs), but it still moves the cursor forward. Otherwise the same broken message would be retried, and logged again, on every scroll event. A page can therefore hold fewer than `_PageSize` rows if styles are missing, which I think is acceptable since that case is already reported as an error.

The scroll listener follows the pattern the class already uses for `_OnWebMessagesUpdate`. It is added in `OnBecameVisible` and removed in `OnBecameInvisible`, so scroll events while hidden do nothing. I deliberately avoid `Awake`. Widgets are created with `AddComponent<WebMessagesWidget>()` in at least one test, and wiring the listener there would add another dereference at creation time. The listener goes on before `RebuildMessagesList(true)`. Setting `verticalNormalizedPosition` to 1 during the reset can at most report a y of 1, which is above any threshold below 1, so the reset itself does not load a page. `OnScrollChanged` also returns early when the tab is not `Opened` or when `_ShownCount` has reached the end of `_FilteredMessages`.

On hide, `_FilteredMessages` is cleared and `_ShownCount` goes back to 0 next to the existing clearing of `_DisplayedMessages`. The next show then starts from an empty state, as the hide comment already promises. The mark-as-viewed logic does not change. Because only shown messages enter `_DisplayedMessages`, pages the user never scrolled to stay unviewed. That is the behaviour I want, and the comment on the hide method is updated to say so. The class summary gets a sentence about paging.

Worked example with `_PageSize` 20 and 45 passing News messages. Now the tab opens with 45 indicators and hiding marks 45 messages viewed. After the change it opens with 20. Scrolling to the bottom brings the position to 0.05 or below, which adds messages 20 to 39. Another scroll adds 40 to 44, and further scrolls return early. If the user hides right after opening, only 20 are marked viewed. If a controller update arrives after the second page, the rebuild shows `Mathf.Max(40, 20)`, which is 40 rows, instead of collapsing back to 20. With `_PageSize` set to 0, `PageLimit` is `int.MaxValue` and all 45 appear at once, the same as today.

One edge case I cannot fully cover: if the first page does not fill the viewport, the scroll rect may never move, so no value-changed event fires and the next page never loads. The default of 20 rows should overfill any reasonable viewport, and that is the guidance for whoever tunes `_PageSize`. A smaller threshold makes loading happen later, and a value near 1 makes it happen almost immediately after any scroll.

Tests should pin these cases: the first show creates exactly `_PageSize` active indicators when more messages pass the filter. A scroll callback at or below the threshold adds the next page in order, and one above it adds nothing. Once everything is shown, more callbacks create nothing. A controller update keeps the loaded count, while a toggle change resets it to one page. A non-positive page size shows everything. After hiding, `MarkAsViewed` has been called only on messages that received an indicator. The existing expectations around the no-messages notice and the per-style pooling should keep passing unchanged.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Lists web messages from StandardWebMessagesController while the tab is visible, filtered by
-	/// the News and Social toggles. Indicator instances are pooled per style.
+	/// the News and Social toggles. Indicator instances are pooled per style. Messages are shown a
+	/// page at a time; the next page is added when the list is scrolled near its bottom.
 	/// </summary>
 	public class WebMessagesWidget: TabComponent
 	{
@@ -36,6 +37,21 @@
         [SerializeField]
         private List<MessageStyle>      _MessageStyles          = new List<MessageStyle>();
 
+        /// <summary>
+        /// How many indicators are created at once. The next page is added when the list is
+        /// scrolled near its bottom. Zero or less shows every message at once.
+        /// </summary>
+        [SerializeField]
+        private int                     _PageSize               = 20;
+
+        /// <summary>
+        /// Normalized vertical scroll position at or below which the next page is added.
+        /// 0 is the very bottom of the list.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float                   _LoadMoreThreshold      = 0.05f;
+
    
 
         protected NewRequiredComponentsWithID NewComponentsWithID
@@ -97,6 +113,18 @@
         private List<IWebMessage> _DisplayedMessages = new List<IWebMessage>();
 
         /// <summary>
+        /// Every message that passes the filters, in sorted order. Only the first _ShownCount
+        /// entries have been given to AddMessage.
+        /// </summary>
+        private List<IWebMessage> _FilteredMessages = new List<IWebMessage>();
+        private int _ShownCount = 0;
+
+        private int PageLimit
+        {
+            get { return _PageSize > 0 ? _PageSize : int.MaxValue; }
+        }
+
+        /// <summary>
         /// Subscribes only while visible, so updates that arrive while hidden trigger no rebuild.
         /// Showing the tab rebuilds and scrolls back to the top.
         /// </summary>
@@ -105,14 +133,15 @@
             base.OnBecameVisible();
                         
             StandardWebMessagesController.Get()._OnWebMessagesUpdate += OnWebMessagesUpdate;
+            _MessagesScrollRect.onValueChanged.AddListener(OnScrollChanged);
 
             RebuildMessagesList(true);
         }
 
         /// <summary>
         /// Unsubscribes and destroys the indicators. Messages are marked viewed only when the tab
-        /// is hidden, so everything listed during this visit counts as seen. The next show starts
-        /// from an empty list.
+        /// is hidden, so everything listed during this visit counts as seen. Messages on pages that
+        /// were never scrolled to stay unviewed. The next show starts from an empty list.
         /// </summary>
         protected override void OnBecameInvisible()
         {
@@ -121,12 +150,16 @@
             StandardWebMessagesController.Get().RemoveOldMessages();
             StandardWebMessagesController.Get().SaveMPResultMessages();
             StandardWebMessagesController.Get()._OnWebMessagesUpdate -= OnWebMessagesUpdate;
+            _MessagesScrollRect.onValueChanged.RemoveListener(OnScrollChanged);
 
             ClearMessagesList();
 
             // NOTE: Mark that all displayed messages were readed
             _DisplayedMessages.ForEach(m => m.MarkAsViewed());
             _DisplayedMessages.Clear();
+
+            _FilteredMessages.Clear();
+            _ShownCount = 0;
         }
 
         protected void RebuildMessagesList(bool resetPosition)
@@ -156,17 +189,24 @@
                 var list = StandardWebMessagesController.Get().AllMessages;
                 list = StandardWebMessagesController.Get().SortMessagesByDate(list);
 
-                // Messages are added in sorted order, and SetAsLastSibling keeps that order on
-                // screen.
+                // Collects every message that passes the filter, in sorted order. Only a page of
+                // them gets an indicator now; the rest are added as the user scrolls down.
+                _FilteredMessages.Clear();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    var m = list[i];                    
+                    var m = list[i];
                     if ((filterFlags & (1 << (int)m.MessageType)) != 0)
                     {
                         _NoMessagesNoticeParent.gameObject.SetActive(false);
-                        AddMessage(m);
+                        _FilteredMessages.Add(m);
                     }
                 }
+
+                // A reset starts again from the first page. A controller update keeps at least as
+                // many rows as were already shown, so the user does not lose the place in the list.
+                int count = resetPosition ? PageLimit : Mathf.Max(_ShownCount, PageLimit);
+                _ShownCount = 0;
+                ShowMessages(count);
             }
         }
         
@@ -189,12 +229,44 @@
         }
 
         /// <summary>
-        /// Controller updates keep the current scroll position. Only toggle changes and showing the
-        /// tab reset it.
+        /// Controller updates keep the current scroll position and the pages already loaded. Only
+        /// toggle changes and showing the tab reset them.
         /// </summary>
         private void OnWebMessagesUpdate()
         {
             RebuildMessagesList(false);
+        }
+
+        /// <summary>
+        /// Adds the next page once the list is scrolled to within the threshold of its bottom.
+        /// </summary>
+        private void OnScrollChanged(Vector2 position)
+        {
+            if(!Opened || _ShownCount >= _FilteredMessages.Count)
+            {
+                return;
+            }
+
+            if(position.y <= _LoadMoreThreshold)
+            {
+                ShowMessages(PageLimit);
+            }
+        }
+
+        /// <summary>
+        /// Adds at most count filtered messages after those already shown. Messages are added in
+        /// sorted order, and SetAsLastSibling keeps that order on screen. A message without a
+        /// matching style still counts as shown, so it is not retried on every scroll.
+        /// </summary>
+        private void ShowMessages(int count)
+        {
+            int remaining = _FilteredMessages.Count - _ShownCount;
+            int end = remaining > count ? _ShownCount + count : _FilteredMessages.Count;
+            for (int i = _ShownCount; i < end; i++)
+            {
+                AddMessage(_FilteredMessages[i]);
+            }
+            _ShownCount = end;
         }
 
         private void AddMessage(IWebMessage message)
